The menu for starting a new runbook offers five buttons but no direct keys, so a keyboard user has to step to the right button and press it. While focus is inside the menu, 1 to 5 on the main row or the numeric pad should start a graph PowerShell, graph PowerShell workflow, PowerShell, PowerShell workflow or Python runbook, in that order. Unavailable choices, modifier combinations and held-down keys must do nothing.

The header comment states the whole job of this control: five buttons, each wired to one creation command on the view model. Nothing there or around the ViewModel members reacts to a key, so the only keyboard route is whatever focus movement and button activation WPF gives for free. For a menu of exactly five fixed choices that is slow, and a digit per choice is the natural shortcut.

I override OnKeyDown on the control instead of adding a KeyBinding per digit. Ten KeyBinding entries would be needed to cover both the main row and the numeric pad, each would have to follow the view model when it changes, and a KeyBinding has no simple way to ignore auto-repeat. The override reads ViewModel at the moment of the key press, so it always uses the current one. KeyDown bubbles, so the control receives the event when any element inside it has focus, and checking e.Handled after the base call leaves alone anything an inner element has already consumed.

The digit goes straight to the command, not through a simulated click. The five commands are bound to buttons through BindCommand, which only accepts ICommand, so returning them as ICommand is safe. I pass null as the parameter to both CanExecute and Execute, since the commands take no argument from the menu. If CanExecute says no, the key is left unhandled and nothing is created, which matches what a disabled button does.

Take the key 3 on the main row with a view model set. Under the present lines Key.D3 passes through the control with no effect. Under the new lines it maps to NewPowerShellRunbook, and if that command can execute, the event is marked handled and the command runs once. Key.NumPad5 likewise runs NewPythonRunbook, while Key.D6 falls to the default branch, yields null and is left unhandled as today.

Several cases must stay quiet. Holding a digit raises repeated KeyDown events, and without the IsRepeat check one long press could create several runbooks. Ctrl, Alt, Shift or the Windows key together with a digit may mean something elsewhere in the application, so any modifier rules the shortcut out. ViewModel can be null, and that has to be tested before the mapping dereferences it. I deliberately do not pull focus into the menu when it appears, because that could disturb whatever hosts it; the shortcut therefore applies only once focus is inside, and the header comment says so.

A test should pin down the mapping of all five digits for both key groups, that a command whose CanExecute is false is not run and leaves the event unhandled, that a repeat or a modifier runs nothing, and that a null ViewModel does not throw. The order of the digits probably matches the order of the buttons on screen, but that still has to be checked against the layout. Showing the digits next to the buttons would be a matter for the markup, and I leave that out here.

@@ -1,11 +1,13 @@
 /*
  * Shows the menu for starting a new runbook: five buttons, each wired to one creation command on
- * the view model. The view model arrives either through DataContext or through the ViewModel
+ * the view model. While keyboard focus is inside the menu, the digit keys 1 to 5 run the same
+ * five commands. The view model arrives either through DataContext or through the ViewModel
  * property, and while the control is active each is kept in step with the other, so the commands
  * bind against whichever one was set.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evmeto.RunbookStudio.ViewModels.AppMenu;
 using ReactiveUI;
 
@@ -39,6 +41,38 @@
             });
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding a digit down creates one runbook, not several.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || ViewModel == null)
+            {
+                return;
+            }
+
+            var command = GetCommandForKey(e.Key);
+            if (command != null && command.CanExecute(null))
+            {
+                e.Handled = true;
+                command.Execute(null);
+            }
+        }
+
+        // The digits follow the order in which the constructor binds the buttons.
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1: case Key.NumPad1: return ViewModel.NewGraphPowerShellRunbook;
+                case Key.D2: case Key.NumPad2: return ViewModel.NewGraphPowerShellWorkflowRunbook;
+                case Key.D3: case Key.NumPad3: return ViewModel.NewPowerShellRunbook;
+                case Key.D4: case Key.NumPad4: return ViewModel.NewPowerShellWorkflowRunbook;
+                case Key.D5: case Key.NumPad5: return ViewModel.NewPythonRunbook;
+                default: return null;
+            }
+        }
+
         object IViewFor.ViewModel
         {
             get { return ViewModel; }
